Exclusion descriptions list every day or month even when all of them are selected. A weekly exclusion on all seven days reads "Every Sunday, Monday, … Saturday", and a monthly one on all twelve months spells out January through December. These labels are long and hard to scan in the exclusion lists. When every day or every month is chosen, the description should say so briefly.

GenerateDescriptionExcludeScheduleText builds the label that the exclusion lists show for each period. For a Weekly period it joins every entry of exclusion.Weeks, each passed through GetDayName, after "Every ". For a Monthly period it puts the GetMonthlyDay text in front of "of " and every entry of exclusion.Months passed through GetMonthName. Nothing checks whether the selection is complete. A period that covers the whole week or the whole year therefore gets the longest label possible, even though it is the simplest case to describe.

I want to keep the join exactly as it is and only collapse the complete case. For weeks, the short form is "Every day". The Specific branch already uses that text for a time range on every day, so both kinds of period read the same way. For months, the short form is "every month" in the list position, which gives "The last Friday of every month". I put the detection in two small private helpers next to GetDayName and GetMonthName. The weekly helper checks that each DayOfWeek name appears among the entries. The monthly helper checks that each of the first twelve invariant month names appears. Both compare case-insensitively, which matches the parsing the name helpers already do, and neither cares about order or duplicates. I considered counting entries and comparing against 7 or 12, but that would wrongly collapse a list with a repeated day or a stray value.

Edge cases. GetDayName also accepts numeric strings through Enum.TryParse, but my check only recognises day names. A week stored as numbers keeps today's long label, which is harmless and conservative. The month loop stops at twelve, because the thirteenth invariant month name is empty and must not be required. If Weeks or Months were null, the helpers would throw ArgumentNullException through Any, just as Select does today, so the failure behaviour does not change. The time suffix is appended after the switch and is untouched, so "Every day from 08:00 to 17:00"-style output still works. Partial selections keep the exact current text. No stored format changes, because only the display label is affected.

Two examples in an English culture. Weeks holding "Sunday" through "Saturday" now yields "Every Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday", and afterwards yields "Every day". A Monthly period with Frequency "last", Scalar Friday and all twelve months now yields "The last Friday of January, February, March, April, May, June, July, August, September, October, November, December", and afterwards yields "The last Friday of every month". A Monthly period with only "March" and "June" still reads "The last Friday of March, June".

Tests should cover four cases. All seven days in mixed case and order should collapse. Six days should not. All twelve months, plus a duplicate, should collapse. Eleven months should keep the full list. A time range appended to the collapsed weekly text should also be checked.

@@ -111,11 +111,12 @@
                     break;
 
                 case ScheduleType.Weekly:
-                    text = string.Format("Every {0}", string.Join(", ", exclusion.Weeks.Select(GetDayName)));
+                    // A period on all seven days reads as every day, like a Specific period with no day.
+                    text = CoversAllDays(exclusion.Weeks) ? "Every day" : string.Format("Every {0}", string.Join(", ", exclusion.Weeks.Select(GetDayName)));
                     break;
 
                 case ScheduleType.Monthly:
-                    text = string.Format("{0} of {1}", GetMonthlyDay(exclusion), string.Join(", ", exclusion.Months.Select(GetMonthName)));
+                    text = string.Format("{0} of {1}", GetMonthlyDay(exclusion), CoversAllMonths(exclusion.Months) ? "every month" : string.Join(", ", exclusion.Months.Select(GetMonthName)));
                     break;
 
                 case ScheduleType.Holidays:
@@ -197,6 +198,37 @@
         }
 
         /// <summary>
+        /// True when the days name all seven days of the week (any case and order), so the
+        /// description need not list them.
+        /// </summary>
+        private static bool CoversAllDays(IEnumerable<string> days)
+        {
+            foreach (DayOfWeek dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (!days.Any(d => string.Equals(d, dayOfWeek.ToString(), StringComparison.OrdinalIgnoreCase)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the months name all twelve months (any case and order), so the description
+        /// need not list them.
+        /// </summary>
+        private static bool CoversAllMonths(IEnumerable<string> months)
+        {
+            string[] englishNames = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+            for (int i = 0; i < 12; i++)
+            {
+                if (!months.Any(m => string.Equals(m, englishNames[i], StringComparison.OrdinalIgnoreCase)))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A stored time shows as the current culture's short time; an empty one as the given
         /// default, and one that is no time (an expression) as it is.
         /// </summary>
